The total rows of the cash flow statement (codes 20, 30, 40, 50 and 70) give their formulas only as text in their labels. The class that defines the rows offers no way to work those totals out, so any code that fills in the detail must restate the arithmetic. Callers should be able to hand over a filled list of rows and get both the current and the previous amount set on each total. List order must not matter, and a list lacking a row that a total needs must be refused, not silently under-added. The rows built today stay as they are.

The class builds the rows of the statement, and the total rows carry their arithmetic only in words. The row with Code "50" has the label ending in "(50=20+30+40)", and the operating total spells out 01 to 07 in the same manner. The comment on InitSource says as much: nothing sums values into those rows. Value and Last stay at the decimal default of 0 until outside code assigns them.

That leaves the formula in a place no program can use. I know the calling code already writes descriptions such as "70 = 50 + 60 + 61", so the same relation is stated again outside this class. Whoever needs the number has to restate it as code too, and a change to a label here would not reach that code. The rows and their codes are defined here, so the sums belong here as well.

I want one public static method, SumTotals, that takes a list and fills the totals in place. The first alternative is a property on each total row holding its component codes, set through the object initializers beside IsBold. It reads nicely, but I know that callers also build CashFlowItem objects from a database query, copying known columns one by one. Rows made that way would probably lack the new property and their totals would silently stay unfilled. Going by Code works for both sources. Parsing the label is worse still, because it ties arithmetic to display text.

The order of evaluation matters. Row 50 reads 20, 30 and 40, and row 70 reads 50, so the last two must be computed after the others. Walking the list and summing each total as it turns up would depend on how the list happens to be sorted. I index the rows by Code first and then compute 20, 30, 40, 50 and 70 in that fixed sequence, so a reordered list gives the same result. Rows with an empty or null Code are left out of the index, since no formula can refer to them.

Signs need care. The caller tests whether IsNagitive is true and Value is above zero, probably to turn an outflow negative before display. The labels use only plus signs, so the sum has to treat amounts as already signed. If SumTotals also looked at IsNagitive, an outflow could be flipped twice. I therefore only add, and the summary comment says that the method must run once the other rows hold their final, signed amounts.

Take a list where row 01 has Value 500, row 02 has -300, row 03 has -50, row 60 has 100, and every other row is 0. With the present code row 20 stays at 0, and so do 50 and 70, unless someone outside adds them up. After SumTotals row 20 holds 150, rows 30 and 40 hold 0, row 50 holds 150, and row 70 holds 150 + 100 + 0, which is 250. Last goes through the same loop with its own running sum, so the previous-period column follows the same formulas.

A list may be incomplete. If a total row itself is absent there is nothing to fill, so I skip it. If a total is present but one of its parts is not, adding what remains would print a plausible but wrong figure on a financial statement, so I throw an ArgumentException that names both codes. A list with rows 20 and 01 but no 02 fails with "Row 20 needs row 02, which is not in the list." Totals computed before the failure keep their new amounts, which is acceptable because the caller has no usable statement at that point.

Duplicate codes get the same treatment. Two rows with Code "01" would make it unclear which one counts, for instance when two lists have been joined. Dictionary.Add rejects the second with an ArgumentException of its own, whereas assigning through the indexer would quietly keep the last. Running the method twice on one list is harmless, because each total is assigned from a fresh sum and its earlier amount is never read into it.

Nothing calls SumTotals on its own. InitSource returns the same rows as before with zero amounts, and callers that compute totals themselves go on doing so until they choose to switch. Several comments do become untrue, namely those saying that the amounts are never filled here or that only outside code assigns them, so I reword them. I also add a reminder beside the operating total and the closing rows that the labels and the sums must be kept in step.

A test should fill the coded rows with distinct amounts in both columns, call SumTotals, and check all five totals in Value and Last. It should repeat this with the list reversed, which pins down the order independence, and call the method twice to show that nothing doubles. Two more cases belong there: a list without row 02 throws and names it, and a list without row 70 still fills the other four.

@@ -3,7 +3,8 @@
  * parameterized constructor stamps each row with an Id from a shared static counter, and
  * InitSource uses those Ids to link detail rows to their numbered group row through ParentId. Each
  * row carries a report Code, a tab-indented label, comma-separated debit and credit account lists
- * and a sign flag. Value and Last start at zero and are not filled here. Bold rows mark section
+ * and a sign flag. Value and Last start at zero; the only code here that fills them is SumTotals,
+ * and it does so on total rows alone. Bold rows mark section
  * headers and totals.
  */
 using System;
@@ -32,8 +33,8 @@
         private string _debitAcc;
         private string _creditAcc;
         /// <summary>
-        /// Value and Last keep the decimal default of 0 unless code outside this class assigns
-        /// them.
+        /// Value and Last keep the decimal default of 0 until code outside this class assigns
+        /// them or, on total rows, SumTotals does.
         /// </summary>
         private Decimal _value;
         private int? _parentId;
@@ -123,8 +124,8 @@
         static short CurrentCount = 1;
 
         /// <summary>
-        /// Builds a new list on each call, already in display order. Total rows state their
-        /// formulas only in their labels; nothing here sums values into them.
+        /// Builds a new list on each call, already in display order. All amounts are still 0.
+        /// Once the other rows are filled, SumTotals can work out the total rows.
         /// </summary>
         public static List<CashFlowItem> InitSource()
         {
@@ -205,7 +206,8 @@
                      
 
             // The operating total has Code "20" and no accounts. The codes 01 to 07 named in its
-            // label match the Codes of the numbered rows above.
+            // label match the Codes of the numbered rows above. SumTotals adds up the same rows, so
+            // a change to the formula in a total's label must be made there too.
             inititem.Add(new CashFlowItem("Lưu chuyển tiền thuần từ hoạt động kinh doanh (20 = 01+ 02+ 03+ 04+ 05+ 06+ 07)", "20", null) { IsBold = true });
 
 
@@ -256,7 +258,7 @@
 
 
             // The closing summary rows have no accounts. Their labels give the formulas 50 =
-            // 20+30+40 and 70 = 50+60+61.
+            // 20+30+40 and 70 = 50+60+61, which SumTotals repeats.
             inititem.Add(new CashFlowItem("Lưu chuyển tiền thuần trong kỳ (50=20+30+40)", "50", null) { IsBold = true });
             inititem.Add(new CashFlowItem("Tiền và tương đương tiền đầu kỳ", "60", null) { IsBold = true });
             // This row, Code "61", is the only one in the summary block that is not bold.
@@ -266,5 +268,52 @@
             // Returns the rows in creation order, which is also their display order.
             return inititem;
         }
+
+        /// <summary>
+        /// Fills Value and Last on the total rows of the list, by the formulas in their labels.
+        /// Call it once the other rows hold their final, signed amounts: it only adds, and does
+        /// not look at IsNagitive. Rows are found by Code, so the order of the list does not
+        /// matter. A total row that is absent is skipped.
+        /// </summary>
+        public static void SumTotals(List<CashFlowItem> items)
+        {
+            var byCode = new Dictionary<string, CashFlowItem>();
+            foreach (var item in items)
+            {
+                // Rows without a Code cannot be part of any formula.
+                if (!string.IsNullOrEmpty(item.Code))
+                    byCode.Add(item.Code, item);
+            }
+
+            SumInto(byCode, "20", "01", "02", "03", "04", "05", "06", "07");
+            SumInto(byCode, "30", "21", "22", "23", "24", "25", "26", "27");
+            SumInto(byCode, "40", "31", "32", "33", "34", "35", "36");
+            // 50 reads the three totals above and 70 reads 50, so these two must stay last.
+            SumInto(byCode, "50", "20", "30", "40");
+            SumInto(byCode, "70", "50", "60", "61");
+        }
+
+        /// <summary>
+        /// Throws when a row named in sumCodes is missing, because the total would be wrong.
+        /// </summary>
+        private static void SumInto(Dictionary<string, CashFlowItem> byCode, string totalCode, params string[] sumCodes)
+        {
+            CashFlowItem total;
+            if (!byCode.TryGetValue(totalCode, out total))
+                return;
+
+            Decimal value = 0;
+            Decimal last = 0;
+            foreach (var code in sumCodes)
+            {
+                CashFlowItem part;
+                if (!byCode.TryGetValue(code, out part))
+                    throw new ArgumentException("Row " + totalCode + " needs row " + code + ", which is not in the list.");
+                value += part.Value;
+                last += part.Last;
+            }
+            total.Value = value;
+            total.Last = last;
+        }
     }
 }
